Each awake record holds twenty numbered sets of attack, physical defence, magic defence and HP values, but they can only be reached through eighty separately named fields. Code that knows the set number only at run time has to write its own twenty-way branch or look fields up by name, and each copy of that can mix up a number without anyone noticing.

Let a caller ask a record for all four values of a set by its number, 1 to 20. Any other number should be reported as absent, with zero values and no exception. The existing fields, and how they are loaded, must stay as they are.

A record is flat. After `Id` come fields such as `Awk_Att1`, and the comment above them describes twenty numbered sets of `Awk_Att`, `Awk_PDef`, `Awk_MDef` and `Awk_Hp`. The set number therefore exists only as a suffix in an identifier. That suits the CSV side, where an attribute ties each field to one column, and the Lua side, where `GetDataFromLua` reads fields by their bare names. It does not suit a consumer holding the number in a variable, because C# cannot build a field name from an int without reflection.

The cause is the shape of the class, not a faulty load. Anyone wanting the set for a variable n has to write the mapping from number to fields outside the class that owns it. Such a mapping is long and repetitive, and a slip such as taking `Awk_MDef12` in the branch for 13 compiles cleanly and simply yields a wrong stat. One mapping beside the fields can be checked once.

I want an instance method, `GetAwkSet`, that takes the number, hands back the four ints through out parameters and returns a bool. The body is a plain switch with one line per set, so the four suffixes on a line can be compared with the case label at a glance. Four separate accessors, one per stat, would need four switches of twenty cases each, and a caller who wants a whole set would have to go through all of them.

An array per stat looks tidier at first, but it fits this class badly. The fields would still have to exist for the column attributes, so the arrays would be a second copy filled after loading, on both the CSV and the Lua path. `Clone` relies on `MemberwiseClone`, which copies only references for arrays, so a clone and the cached record would share them. Reading the live fields avoids both problems: a changed copy reports its own changed values, and the cached record is untouched. Reflection on a composed name would be short, but it would turn a misspelt name into a run-time failure and cost more on every read.

The numbering starts at 1, because the suffixes do, and a zero-based argument would invite exactly the off-by-one this is meant to prevent. Numbers outside 1 to 20 give false and four zeros. The bool matters because zero can be a legitimate value: a set whose four fields are all 0 still returns true, so it can be told apart from a set that does not exist. It also lets a caller count up from 1 and stop at the first false without hard-coding twenty.

Take a record with `Awk_Att3` = 120, `Awk_PDef3` = 40, `Awk_MDef3` = 35 and `Awk_Hp3` = 900. Today a caller holding 3 in a variable gets nothing from the class and must branch to those four names itself. With the method, asking for 3 returns true with 120, 40, 35 and 900. Asking for 0 or 21 returns false with 0, 0, 0 and 0, where a hand-written mapping would do whatever its author happened to choose.

The loading code needs no change in behaviour, since the method only reads fields. The comment on `GetDataFromLua` already warns that a field missing there stays 0 for Lua rows; a new numbered set will now need a case in the switch as well, so that warning should say so. The header and the comment on the sets should point to the new way of reading them, otherwise the next consumer may write another branch. I add no public constant for the count, because the CSV parser probably walks the public fields by reflection and I would have to check how it treats one without an attribute.

A test should give all eighty fields distinct values, ask for every number from 1 to 20 and compare each result with the named fields, which catches any crossed suffix. It should also pin down 0, 21 and a negative number as false with zeros, an all-zero set as true, and a changed clone returning its own values while the source record keeps the old ones.

@@ -6,7 +6,8 @@
  * "gameConfig.getConfigTable", while GetData fetches single entries through
  * "gameConfig.getConfigEntry" and remembers keys that came back empty. All state is static and
  * shared by every caller, and linkLuaConfig clears it, so it should run before the first lookup
- * that is meant to use Lua.
+ * that is meant to use Lua. On a record, the numbered sets can be read field by field or, when the
+ * number is only known at run time, through GetAwkSet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 	    /// <summary>
 	    /// Builds a new record from one Lua row, reading each field by its bare name without the
 	    /// "k_" or "i_" prefix the CSV columns carry. A field added to the class but not here stays
-	    /// 0 for Lua rows.
+	    /// 0 for Lua rows; a new numbered set also needs its own case in GetAwkSet.
 	    /// </summary>
 	    private static AwakeData GetDataFromLua(LuaTable t_){
 	        AwakeData v_AwakeData = new AwakeData();
@@ -153,7 +154,8 @@
 	    /// <summary>
 	    /// The rest of the record is twenty numbered sets of Awk_Att, Awk_PDef, Awk_MDef and
 	    /// Awk_Hp, each read as an int from the column with the "i_" prefix or from the Lua field
-	    /// without it.
+	    /// without it. GetAwkSet returns the same values by set number, so callers need no branch
+	    /// of their own over the field names.
 	    /// </summary>
 	    [CSVElement("i_Awk_Att1")]
 	    public int Awk_Att1;
@@ -406,6 +408,38 @@
 	    {
 	        return this.MemberwiseClone() as AwakeData;
 	    }
+	    
+	    /// <summary>
+	    /// Reads the four values of one numbered set; setNo_ runs from 1 to 20 like the field
+	    /// suffixes. Any other number returns false with all four values 0, so a caller can count
+	    /// up from 1 until it gets false. A set that exists but holds only zeros returns true.
+	    /// </summary>
+	    public bool GetAwkSet(int setNo_, out int att_, out int pDef_, out int mDef_, out int hp_)
+	    {
+	        switch (setNo_) {
+	            case 1: att_ = Awk_Att1; pDef_ = Awk_PDef1; mDef_ = Awk_MDef1; hp_ = Awk_Hp1; return true;
+	            case 2: att_ = Awk_Att2; pDef_ = Awk_PDef2; mDef_ = Awk_MDef2; hp_ = Awk_Hp2; return true;
+	            case 3: att_ = Awk_Att3; pDef_ = Awk_PDef3; mDef_ = Awk_MDef3; hp_ = Awk_Hp3; return true;
+	            case 4: att_ = Awk_Att4; pDef_ = Awk_PDef4; mDef_ = Awk_MDef4; hp_ = Awk_Hp4; return true;
+	            case 5: att_ = Awk_Att5; pDef_ = Awk_PDef5; mDef_ = Awk_MDef5; hp_ = Awk_Hp5; return true;
+	            case 6: att_ = Awk_Att6; pDef_ = Awk_PDef6; mDef_ = Awk_MDef6; hp_ = Awk_Hp6; return true;
+	            case 7: att_ = Awk_Att7; pDef_ = Awk_PDef7; mDef_ = Awk_MDef7; hp_ = Awk_Hp7; return true;
+	            case 8: att_ = Awk_Att8; pDef_ = Awk_PDef8; mDef_ = Awk_MDef8; hp_ = Awk_Hp8; return true;
+	            case 9: att_ = Awk_Att9; pDef_ = Awk_PDef9; mDef_ = Awk_MDef9; hp_ = Awk_Hp9; return true;
+	            case 10: att_ = Awk_Att10; pDef_ = Awk_PDef10; mDef_ = Awk_MDef10; hp_ = Awk_Hp10; return true;
+	            case 11: att_ = Awk_Att11; pDef_ = Awk_PDef11; mDef_ = Awk_MDef11; hp_ = Awk_Hp11; return true;
+	            case 12: att_ = Awk_Att12; pDef_ = Awk_PDef12; mDef_ = Awk_MDef12; hp_ = Awk_Hp12; return true;
+	            case 13: att_ = Awk_Att13; pDef_ = Awk_PDef13; mDef_ = Awk_MDef13; hp_ = Awk_Hp13; return true;
+	            case 14: att_ = Awk_Att14; pDef_ = Awk_PDef14; mDef_ = Awk_MDef14; hp_ = Awk_Hp14; return true;
+	            case 15: att_ = Awk_Att15; pDef_ = Awk_PDef15; mDef_ = Awk_MDef15; hp_ = Awk_Hp15; return true;
+	            case 16: att_ = Awk_Att16; pDef_ = Awk_PDef16; mDef_ = Awk_MDef16; hp_ = Awk_Hp16; return true;
+	            case 17: att_ = Awk_Att17; pDef_ = Awk_PDef17; mDef_ = Awk_MDef17; hp_ = Awk_Hp17; return true;
+	            case 18: att_ = Awk_Att18; pDef_ = Awk_PDef18; mDef_ = Awk_MDef18; hp_ = Awk_Hp18; return true;
+	            case 19: att_ = Awk_Att19; pDef_ = Awk_PDef19; mDef_ = Awk_MDef19; hp_ = Awk_Hp19; return true;
+	            case 20: att_ = Awk_Att20; pDef_ = Awk_PDef20; mDef_ = Awk_MDef20; hp_ = Awk_Hp20; return true;
+	            default: att_ = 0; pDef_ = 0; mDef_ = 0; hp_ = 0; return false;
+	        }
+	    }
 	}
 
 }
